Moving a test point up or down has no effect when it and its neighbour share the same SortOrder, yet the call reports success. A successful move must always shift the point by exactly one place among its siblings, so users can reorder tied points.

MoveAsync finds the adjacent sibling and exchanges the two SortOrder values. That only works if the values differ. When both hold the same number, the exchange writes back what was already there, the log claims a swap, and the method returns true with nothing moved. The sibling query has a related weakness: it sorts by SortOrder alone, so the order of tied rows is left to the database, and the neighbour picked may not be the one the user sees. The tree itself probably breaks ties by Id, so I want the same rule here.

Handling only the case where the two values are equal is tempting but too narrow. A tie with a third sibling also spoils a swap. Instead I take the sorted values as slots, exchange the two rows in the list, and hand the slots out again in order, raising a value only when it would not exceed the one before it. Renumbering everything from 1 would also work, but it would rewrite rows that are already fine.

Take ids 10, 11 and 12 with SortOrder 1, 1 and 2, and move 11 up. Today 11 and 10 trade 1 for 1 and the order stays put. With the slots, the order becomes 11, 10, 12 with values 1, 2, 3, and only 10 and 12 are written. With distinct values 1, 2 and 5, moving 12 up gives it 2 and gives 11 the 5, exactly as now, still with two updates.

The early false returns stay where they are, so a move past either end still writes nothing. The log has to read the neighbour from the old index, because the rows have changed places in the list by then. Repairing a tie can touch later siblings and so cost more than two updates, but afterwards the values are distinct. A test should pin down the tied move in both directions, a tie next to the moved pair, such as ids 10, 11 and 5 with values 1, 1 and 2 where 5 moves up one place only, and the unchanged result for distinct values.

@@ -226,7 +226,8 @@
     }
 
     /// <summary>
-    /// Swaps SortOrder with the adjacent sibling in the chosen direction. Returns false, leaving
+    /// Trades places with the adjacent sibling in the chosen direction, raising tied SortOrder
+    /// values where needed so that the order really changes. Returns false, leaving
     /// data unchanged, when the node is missing or is already first (moving up) or last (moving
     /// down).
     /// </summary>
@@ -238,6 +239,7 @@
         var siblings = await _repository.Queryable()
             .Where(n => n.ParentId == node.ParentId)
             .OrderBy(n => n.SortOrder)
+            .OrderBy(n => n.Id)
             .ToListAsync();
 
         var index = siblings.FindIndex(n => n.Id == id);
@@ -246,14 +248,19 @@
         var target = up ? index - 1 : index + 1;
         if (target < 0 || target >= siblings.Count) return false;
 
-        // 与相邻兄弟节点交换 SortOrder
-        (node.SortOrder, siblings[target].SortOrder) = (siblings[target].SortOrder, node.SortOrder);
-        // Both rows are written so the two sort values trade places; the tree is rebuilt from
-        // these values on the next read.
-        await _repository.UpdateAsync(node);
-        await _repository.UpdateAsync(siblings[target]);
-
-        _logger.LogInformation("移动考点顺序：Id={Id} 与 {TargetId} 交换 SortOrder", id, siblings[target].Id);
+        // 与相邻兄弟节点交换位置，再按新次序分配原有的 SortOrder
+        var slots = siblings.Select(n => n.SortOrder).ToList();
+        (siblings[index], siblings[target]) = (siblings[target], siblings[index]);
+        for (var i = 0; i < siblings.Count; i++)
+        {
+            // A slot tied with the previous sibling is raised; for example, 1, 1, 2 becomes 1, 2, 3.
+            var sortOrder = i == 0 ? slots[i] : Math.Max(slots[i], siblings[i - 1].SortOrder + 1);
+            if (siblings[i].SortOrder == sortOrder) continue;
+            siblings[i].SortOrder = sortOrder;
+            await _repository.UpdateAsync(siblings[i]);
+        }
+
+        _logger.LogInformation("移动考点顺序：Id={Id} 与 {TargetId} 交换 SortOrder", id, siblings[index].Id);
         InvalidateTreeCache();
         return true;
     }
